A file's tooltip says nothing about recovery. A file restored from an autorecover copy reads exactly like one opened normally, although the model already holds both the recovered flag and the time of the autorecover save. The user can easily mistake restored content for the last deliberate save.

The tooltip of a recovered file should say that it was recovered and, when the save time is known, give it in short local form. Files that were not recovered keep their present text. Anything displaying the tooltip should also be told when the file's own name, content, new state or recovery details change it.

Tooltip currently picks one of three strings. A new file gives its Name, a file with Content gives Content.FullName, and anything else gives the file's own FullName. Neither IsRecovered nor RecoverFileSaveDate takes part in that choice, so the two facts that set a restored file apart never reach the text a user reads when hovering over it.

The second half of the need is notification. The IsNew setter announces only "IsNew", and the name handler announces NameWithoutExtension, Extension and FullName, yet IsNew, Name and FullName all feed the tooltip. The setters for Content, IsRecovered and RecoverFileSaveDate pass null where a change handler could go. If I only altered the getter, a view that is already bound could keep the old text after the recovery flag is set, which is precisely the moment the new wording matters.

I want the marker inside Tooltip rather than in a separate public property. A separate property would oblige every view to know about it and join the two strings itself, and any view that forgot would go on hiding the recovery. Tooltip is documented as the user friendly text, so it is the natural home. The location part stays exactly the same three-way choice, and the marker follows it after a space, so the path is still the first thing read.

Take a new file named Login.screen with IsRecovered true and a save date of 4 March 2015, 14:05, of unspecified kind. Under the present getter the tooltip is "Login.screen". With the change, under US English settings, it becomes "Login.screen (recovered, autosaved 3/4/2015 2:05 PM)". With IsRecovered false, the same file still gives "Login.screen", even if a save date happens to be set.

As a second case, take a file that is not new, whose Content.FullName is C:\Work\Shop\Login.screen, and which is recovered but has no save date. Today it shows just that path. Afterwards it shows "C:\Work\Shop\Login.screen (recovered)". A DateTime nobody has assigned equals DateTime.MinValue, and printing a date in year 1 would be worse than printing none, so the note leaves the time out in that case. The flag can probably be set without a date, so this is an ordinary path and not a curiosity.

Time zones need some care. ToLocalTime treats a value of unspecified kind as if it were UTC, so calling it on everything could shift a date that was already local by several hours. I therefore convert only when Kind is DateTimeKind.Utc and print any other value as it stands. Whether the code that fills in RecoverFileSaveDate uses UTC, and whether the kind survives saving and loading, still has to be checked. If a UTC time arrives without its kind, it will be shown unshifted, and the remedy belongs where the date is set, not in the tooltip.

For notification I reuse the mechanism already here. UpdateDependencies is called with the names of computed properties such as "Extension" and "FullName", so "Tooltip" fits the same pattern. The IsNew setter gains one such call, and so does the name handler. The three setters that pass null get small handlers with the same old-value, new-value shape as the name handler, typed to DocRef, bool and DateTime to match the type argument each SetValue call already states.

The date handler raises the notification only while IsRecovered is true, because otherwise the date has no part in the text. Order does not hurt the result: if the date is set first, the later change of the flag announces the tooltip; if the flag comes first, the date announces it again. Either way the last announcement comes once both values are in place, provided the handler runs after the field is stored, which is probably how SetValue works given how the name handler is used.

The setters keep their inequality checks, so assigning an equal value still does nothing and announces nothing. One small consequence is that DateTime equality compares ticks and ignores Kind, so replacing a date with the same ticks marked as UTC is still dropped. IsNew has no such check and announces on every assignment; the added tooltip call simply follows that behaviour.

The notifications cover this object's own properties. FullName can also change when something above the file is renamed, and I am not trying to push tooltip changes down to contained files here. FullName itself is announced only by the file's own name handler in this area, so going further would be a broader change to how paths are tracked, well beyond making recovery visible.

Folder and Image both derive from File, so they pick up the same wording if they are ever flagged as recovered, which seems right. What deserves a look is any code that treats Tooltip as a path instead of display text, since for a recovered file it is no longer a bare path. Such code should probably read FullName anyway. The code that finishes a normal save should also be checked for clearing IsRecovered, because the marker stays for as long as the flag does.

Tests should pin the unchanged text for files that are not recovered in all three location cases, the short marker when no date is set, and the long marker when one is. The expected date should be built with the same short format and current culture, not typed as a literal, and one case should use a UTC date to confirm the conversion. A further set should listen for changes and check that Tooltip is announced when Name, Content, IsNew and IsRecovered change, and that a date change announces it only on a recovered file.

@@ -107,6 +107,7 @@
             {
                 _isNew = value;
                 this.UpdateDependencies("IsNew");
+                this.UpdateDependencies("Tooltip");
             }
         }
 
@@ -244,13 +245,20 @@
             get { return RelativePath.ReplaceLastOccurrence(Name, string.Empty).TrimStart(Convert.ToChar(FileExtensions.Separator)); }
         }
         /// <summary>
-        /// Gets a user friendly tooltip for the file;
+        /// Gets a user friendly tooltip for the file.
+        /// <remarks>A recovered file is marked as such, with the time of the autorecover save when it is known.</remarks>
         /// </summary>
         public string Tooltip
         {
             get
             {
-                return this.IsNew ? Name : (this.Content != null ? this.Content.FullName : this.FullName);
+                string location = this.IsNew ? Name : (this.Content != null ? this.Content.FullName : this.FullName);
+                if (!this.IsRecovered)
+                {
+                    return location;
+                }
+
+                return location + " " + this.GetRecoveryNote();
             }
         }
 
@@ -445,6 +453,50 @@
             UpdateDependencies("NameWithoutExtension");
             UpdateDependencies("Extension");
             UpdateDependencies("FullName");
+            UpdateDependencies("Tooltip");
+        }
+
+        private void OnContentPropertyChanged(DocRef oldValue, DocRef newValue)
+        {
+            UpdateDependencies("Tooltip");
+        }
+
+        private void OnIsRecoveredPropertyChanged(bool oldValue, bool newValue)
+        {
+            UpdateDependencies("Tooltip");
+        }
+
+        private void OnRecoverFileSaveDatePropertyChanged(DateTime oldValue, DateTime newValue)
+        {
+            // the date is part of the tooltip only while the file is marked as recovered
+            if (this.IsRecovered)
+            {
+                UpdateDependencies("Tooltip");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that marks a recovered file in its tooltip.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRecoveryNote()
+        {
+            DateTime saveDate = this.RecoverFileSaveDate;
+
+            // the date was never set, so there is no time to show
+            if (saveDate == DateTime.MinValue)
+            {
+                return "(recovered)";
+            }
+
+            // ToLocalTime treats dates of unspecified kind as UTC,
+            // so only the dates which are known to be UTC are converted
+            if (saveDate.Kind == DateTimeKind.Utc)
+            {
+                saveDate = saveDate.ToLocalTime();
+            }
+
+            return string.Format("(recovered, autosaved {0:g})", saveDate);
         }
 
         /// <summary>
@@ -707,7 +759,7 @@
             {
                 if (_isRecovered != value)
                 {
-                    DataObjectImpl.SetValue<bool>(this, IsRecoveredProperty, value, null, ref _isRecovered);
+                    DataObjectImpl.SetValue<bool>(this, IsRecoveredProperty, value, OnIsRecoveredPropertyChanged, ref _isRecovered);
                 }
             }
         }
@@ -722,7 +774,7 @@
             {
                 if (_recoverFileSaveDate != value)
                 {
-                    DataObjectImpl.SetValue<DateTime>(this, RecoverFileSaveDateProperty, value, null, ref _recoverFileSaveDate);
+                    DataObjectImpl.SetValue<DateTime>(this, RecoverFileSaveDateProperty, value, OnRecoverFileSaveDatePropertyChanged, ref _recoverFileSaveDate);
                 }
             }
         }
@@ -737,7 +789,7 @@
             {
                 if (_content != value)
                 {
-                    DataObjectImpl.SetValue<DocRef>(this, ContentProperty, value, null, ref _content);
+                    DataObjectImpl.SetValue<DocRef>(this, ContentProperty, value, OnContentPropertyChanged, ref _content);
                 }
             }
         }
